A caller waiting for a SimpleACK or SegmentACK cannot pick out the reply to its own request. For these PDU types the received-packet check compares only the PDU type, so any such packet matches. The invoke ID, and the service for SimpleACK, should be honoured.

CheckReceivedPacketKind compares the PDU type from the high nibble of the first byte and then refines the match per type. Error, Reject, Abort and ComplexACK filter on the invoke ID at byte 1. Both service-request types and ComplexACK also filter on the service byte. SimpleAck and SegmentACK have no case, and the comment says so directly. For them the invokeId and service arguments are silently ignored. A client that sends a confirmed write and waits for the matching SimpleACK can therefore take another request's acknowledgement as its own. That is a real gap in this method's job of matching replies to requests. BacnetPacket.ToString already reads a SimpleACK as invoke ID at byte 1 and service at byte 2, and a SegmentACK as invoke ID at byte 1. So the layout is already assumed in this file.

I give the two types their own cases inside the existing switch, in the same form as the ComplexACK branch. Each byte access is guarded against the packet length, and -1 or null still means "don't care". SimpleAck gets both an invoke-ID and a service test. The service is unboxed as BacnetConfService, because a SimpleACK answers a confirmed service, just as ComplexACK does. SegmentACK gets only the invoke-ID test, since it carries no service byte. I prefer explicit cases over a shared fall-through into the Reject/Abort branch, because SimpleAck needs the extra service check and the segment case should ignore any service passed. The comment before the switch that says these types have no case becomes false, so I rewrite it.

Edge cases: a two-byte SimpleACK with a service requested fails the match instead of throwing, because of the length guard. Passing a BacnetUnConfService as the service for a SimpleACK unboxes to its numeric value without throwing, which is the same behaviour ComplexACK already has. Callers that pass -1 and null for these types see no difference.

Take the packet 0x20 0x05 0x0F with type SimpleAck and invokeId 7. Today the result is true. With the change it is false, because byte 1 holds 5. With invokeId 5 and service (BacnetConfService)0x0F it is true. A SegmentACK 0x40 0x03 0x01 0x04 with invokeId 3 still matches, and with invokeId 4 it no longer does. Tests should cover these cases and the short-packet case.

@@ -179,8 +179,9 @@
 
             if (result)
             {
-                // SimpleAck and SegmentACK have no case, so for them only the PDU type is
-                // compared.
+                // PDU types without a case below, such as the service requests' invoke ID, are
+                // compared only as far as their case checks; a type with no case at all matches
+                // on the PDU type alone.
                 switch (packetType)
                 {
                     case BacnetPDU.Error:
@@ -215,6 +216,19 @@
                             result &= (pktOffset + 1 < packet.Length && packet[pktOffset + 1] == invokeId);
                         if (service != null)
                             result &= (pos < packet.Length && packet[pos] == (int)(BacnetConfService)service);
+                        break;
+                    case BacnetPDU.SimpleAck:
+                        // A SimpleACK carries the invoke ID at byte 1 and the confirmed service at
+                        // byte 2.
+                        if (invokeId != -1)
+                            result &= (pktOffset + 1 < packet.Length && packet[pktOffset + 1] == invokeId);
+                        if (service != null)
+                            result &= (pktOffset + 2 < packet.Length && packet[pktOffset + 2] == (int)(BacnetConfService)service);
+                        break;
+                    case BacnetPDU.SegmentACK:
+                        // A SegmentACK carries the invoke ID at byte 1 and no service byte.
+                        if (invokeId != -1)
+                            result &= (pktOffset + 1 < packet.Length && packet[pktOffset + 1] == invokeId);
                         break;
 
                 }
